Extracted PDF text loses legitimate double letters: "Hello" comes back as "Helo" and "Section II" as "Section I", which spoils ordinary English text. Undo doubling only in words that are doubled throughout, and leave short pairs such as "II" alone unless the document shows real doubling.

The first pass uses a pattern that matches any character from its class followed by itself, and the replacement keeps one copy. That repairs text whose glyphs come out twice, so "HHeelllloo" becomes "Hello", but it cannot tell such text from normal spelling. "Hello" contains one matching pair and leaves this pass as "Helo". "Section II" becomes "Section I", which changes the meaning.

What separates the two cases is the whole word: in doubled text every character has its twin. I therefore let the pattern match only a complete run made of pairs, with lookarounds so it cannot settle for part of a word. "HHeelllloo" splits into HH, ee, ll, ll, oo and still gives "Hello", while "Hello" no longer matches. Scoring a whole line or page by its share of pairs is an alternative, but a doubled heading beside normal text would then get one verdict for both.

A word that is a single pair stays ambiguous, since "II" may be a numeral or a doubled "I". I collapse these only when some word in the document has at least two different doubled characters. Asking for different characters matters because the class `a-zA-z` also covers the underscore, so a blank line of underscores would otherwise count as evidence. I keep that class as it is, so a doubled name containing underscores is still repaired. In a document with real doubling, a genuine "II" still becomes "I", as it does now.

The cost is that a word with even one unpaired letter, such as "HHeellllo", is now left alone by the first pass, where today it becomes "Hello". I accept that, because guessing there is what damages normal words. The other three patterns stay as they are; their effect on text that now keeps its double letters still has to be checked. Tests should pin "Hello", "HHeelllloo", and "II" both with and without a doubled word elsewhere in the document.

@@ -23,9 +23,10 @@
     {
         static PdfExtractor()
         {
-            // Used by the first pass: a character immediately repeated is reduced to one copy, so
-            // "HHeelllloo" becomes "Hello".
-            _DuplicateRegex = new Regex(@"([a-zA-z])\1", RegexOptions.Compiled);
+            // Used by the first pass: matches a word only when every character in it is doubled, so
+            // "HHeelllloo" matches as a whole and "Hello" does not. Group 1 captures one copy of
+            // each pair.
+            _DuplicateRegex = new Regex(@"(?<![a-zA-z])(?:([a-zA-z])\1)+(?![a-zA-z])", RegexOptions.Compiled);
             _DuplicateRegex3 = new Regex(@"(.)(.)\1\2+", RegexOptions.Compiled);
             _DuplicateRegex4 = new Regex(@"([a-zA-Z])([^a-zA-Z])\1(?=\w)", RegexOptions.Compiled);
             _DuplicateRegex2 = new Regex(@"(..)\1+", RegexOptions.Compiled);
@@ -64,7 +65,15 @@
                     // Runs even when parsing fails, so the reader is closed on every path.
                     if (reader != null) reader.Close();
                 }
-                result = _DuplicateRegex.Replace(file.ToString(), e => e.Groups[1].Value);
+                var text = file.ToString();
+                // A lone pair such as "II" can be ordinary text, so pairs are collapsed only when
+                // some word with at least two different doubled characters shows that the document
+                // really has doubled text. A row of underscores does not count.
+                var isDoubled = _DuplicateRegex.Matches(text).Cast<Match>().Any(m =>
+                    m.Groups[1].Captures.Cast<Capture>().Select(c => c.Value).Distinct().Count() > 1);
+                result = _DuplicateRegex.Replace(text, e => isDoubled
+                    ? string.Concat(e.Groups[1].Captures.Cast<Capture>().Select(c => c.Value))
+                    : e.Value);
             }
             if (true)
             {
